The title screen does more work than it needs to on every frame, and it makes garbage for as long as it stays open. Each frame it reads the shared "load" flag through PlayerPrefs, which is a native storage call. The blinking "closed" sign also sets up a new coroutine and new wait objects about once a second. On low-end phones this is a steady cost while the player sits on the menu. The screen should still react to the flag and blink exactly as it does now, but more cheaply. A delay of up to a tenth of a second before the garden scene loads is acceptable.

Two things on this screen run for as long as it is open. Update calls PlayerPrefs.GetInt("load") on every frame. When the value is 1 it resets it to 0 and calls Application.LoadLevel("gardenscene"). The closed_work coroutine waits 0.1 s, shows `closed`, waits 0.5 s, hides it, and waits 0.5 s. Then it calls StartCoroutine("closed_work") to start a fresh copy of itself. Start launches it once with the string form, after the rickshaw move begins.

Both paths cost more than they should. PlayerPrefs is not a plain in-memory dictionary. On mobile it crosses into native code and the platform preference store on each read, and here that happens 30 to 60 times a second to check a flag that is only ever set by some other part of the program. Nothing on this screen needs per-frame reaction to it. The load is triggered after a button press, a 1.6 s effect chain in play_buton and an interstitial, so a few frames of extra latency cannot be seen. The blink loop allocates three WaitForSeconds objects every 1.1 s cycle. Its self-restart also creates a new coroutine object and resolves the method by name each cycle. That is a small, permanent stream of garbage that eventually forces collections while the intro tweens are running.

For the flag, I will throttle the read instead of getting rid of the poll. The flag is a shared PlayerPrefs key that other code writes. The comment in Start says a leftover 1 can come from elsewhere. Replacing the key with an event or a direct call would change a contract I cannot reach from here. Gating the poll on child 1 being active is tempting, because play_buton enables that child just before the load probably gets requested. But nothing here proves the flag is only set from inside that child, so it could silently break another path. A time-based throttle keeps the same contract: whoever sets the flag still gets the scene loaded, just up to one interval later. I will use a private next_load_poll timestamp and a const load_poll_interval of 0.1 s, compared against Time.unscaledTime. Unscaled time matters because something in the program, such as an ad or a pause, could set timeScale to 0. A scaled clock would then stop polling completely, while the current per-frame check keeps working.

Here are some example timings at 60 fps. Today, if the flag turns 1 at t = 3.05 s, the next frame at about 3.067 s sees it and loads. With the throttle, suppose the last poll was at 3.0 s, so next_load_poll is 3.1. Frames at 3.067 and 3.083 return early, and the frame at or just after 3.1 reads 1, resets it and loads. The delay is about 33 ms more, at worst one interval. The number of reads drops from 60 a second to 10. The first frame still polls, because next_load_poll starts at 0 and the unscaled time is already past it. That does not matter for the leftover-flag case anyway, because the code before Start's first yield has already written 0 by then.

Reset-before-load stays the same. Inside the branch the flag is still set to 0 before LoadLevel, so each set of the flag requests the scene once, as the existing comment says. The early return only skips the read. It does not skip the reset or the load once the read happens.

For the blink, I will turn closed_work into a while(true) loop around the same three waits. It will yield cached WaitForSeconds instances held in private fields: blink_lead for 0.1 s and blink_hold for 0.5 s. blink_hold is used for both the on wait and the off wait. A WaitForSeconds holds no per-use state, so yielding the same instance again is safe. The cycle stays 0.1 + 0.5 + 0.5 = 1.1 s. The first show still comes 0.1 s after Start launches it, because the old restart ran up to its first yield straight away, just as the loop's next pass does.

I am deliberately leaving Start's StartCoroutine("closed_work") in its string form. StopCoroutine("closed_work") only works on coroutines started by name. Keeping one long-lived coroutine started that way means a name-based stop, StopAllCoroutines, or disabling the object still ends the blinking, as it does today. Today a stop would have to catch whichever copy is current, and now there is only ever one.

Some comments need fixing. The file header says Update polls the flag, which needs to say at what rate. The note in Start says closed_work "keeps itself going", which becomes a loop. The comment inside closed_work explains the fresh-copy restart and will describe the loop instead. The new fields get a short comment explaining why they exist. The field names follow the file's snake_case, and the fields stay private so they do not show up in the inspector next to the public references the scene assigns.

There are two things to test. First, set "load" to 1 from another script while the menu is up, and confirm the garden scene loads within about 0.1 s and the flag reads 0 afterwards. Do the same with Time.timeScale set to 0, and it should still load. Second, watch `closed` over several seconds and confirm it still shows for 0.5 s in every 1.1 s, that the profiler reports no recurring allocations from the menu after the intro, and that calling StopCoroutine("closed_work") stops the blinking.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Start clears the shared "load" PlayerPrefs flag, keeps background music
- * going and plays a timed intro of tweens, particles and sounds, while Update polls that flag and
- * loads "gardenscene" once it reads 1. play_buton plays effects, shows an interstitial and then
+ * going and plays a timed intro of tweens, particles and sounds, while Update polls that flag ten
+ * times a second and loads "gardenscene" once it reads 1. play_buton plays effects, shows an
+ * interstitial and then
  * enables the second child.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public AudioSource cmp;
 	public AudioSource clk;
 	public AudioSource r_snd;
+	// PlayerPrefs reads go to native storage, so the "load" flag is read at this interval rather
+	// than on every frame.
+	const float load_poll_interval = 0.1f;
+	float next_load_poll = 0f;
+	// closed_work reuses these waits on every cycle instead of allocating new ones.
+	WaitForSeconds blink_lead = new WaitForSeconds (0.1f);
+	WaitForSeconds blink_hold = new WaitForSeconds (0.5f);
 	// Use this for initialization
 	IEnumerator Start () {
 		// Clearing "load" first stops a 1 left over from elsewhere from making Update leave this
@@ -40,7 +48,7 @@
 		yield return new WaitForSeconds(1.5f);
 		r_snd.Play();
 		iTween.MoveTo (riksha, iTween.Hash("x", -0.57f, "y", -1.41f,"easetype",iTween.EaseType.linear,"time",1.6f));
-		// closed_work keeps itself going, so `closed` blinks for as long as this component runs.
+		// closed_work loops for good, so `closed` blinks for as long as this component runs.
 		StartCoroutine("closed_work");
 		// The 1.7 s wait outlasts the 1.6 s rickshaw move, so r_snd stops just after it arrives.
 		yield return new WaitForSeconds(1.7f);
@@ -53,6 +61,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time keeps the poll going even if timeScale is 0; a load starts at most
+		// load_poll_interval seconds after the flag is set.
+		if(Time.unscaledTime < next_load_poll){
+			return;
+		}
+		next_load_poll = Time.unscaledTime + load_poll_interval;
 		// The flag is reset before LoadLevel, so the scene is requested once per set.
 		if(PlayerPrefs.GetInt("load")==1){
 			PlayerPrefs.SetInt("load",0);
@@ -61,13 +75,15 @@
 	}
 
 	IEnumerator closed_work() {
-		yield return new WaitForSeconds (0.1f);
-		closed.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		closed.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
-		// Starting a fresh copy instead of looping makes each cycle 0.1 + 0.5 + 0.5 = 1.1 s.
-		StartCoroutine("closed_work");
+		// One coroutine loops with cached waits instead of restarting itself by name each cycle;
+		// each cycle is still 0.1 + 0.5 + 0.5 = 1.1 s.
+		while(true){
+			yield return blink_lead;
+			closed.SetActive (true);
+			yield return blink_hold;
+			closed.SetActive (false);
+			yield return blink_hold;
+		}
 	}
 
 	IEnumerator play_buton() {
